The suppression history only answers one question: how the newest health sample compares with a single older one. If a construct loses a large share of its blocks and repairs most of them inside the window, the difference comes out small, and it reads as if little happened. Callers that judge how hard a construct is being hit need the worst loss suffered within the last few samples, even if it was repaired since. Add a query for it over the same window the existing difference uses. It should read zero before anything has been logged, and existing results must not change.

Right now the class logs the alive-block fraction into a 40-slot ring at most once per elapsed second. `GetHealthDifference` clamps the requested lag to between 1 and 30, works out a past index with manual wrap-around, and returns `_healthNow` minus that one stored sample. Those two points are all it looks at. Whatever happened between them is invisible.

That matters for a class whose job is suppression. Suppose the five samples in a window, oldest to newest, are 1.0, 0.9, 0.8, 0.85 and 0.95. `GetHealthDifference(5)` gives 0.95 − 1.0, about −0.05. A construct that just lost a fifth of its blocks and patched most of them back looks nearly untouched. The history to see the dip is already in `_healthHistory`; there is simply no way to ask for it.

What I want is a second query over the same window: the largest fall from any sample to any later sample. For the example above that is 1.0 down to 0.8, so about 0.2. I return it as a non-negative amount of lost fraction. The new method has "drop" in its name, so a positive number for a loss reads naturally. `GetHealthDifference` keeps its signed convention, where a loss is negative.

I also need to pin down what "window" means, so the new query lines up exactly with the existing one. After each log, `_currentIndex` has been advanced past the slot just written, and `_healthNow` holds the same value as that slot. A lag of 1 in `GetHealthDifference` therefore points at the newest sample and always yields zero. In general, lag k compares the newest sample with the oldest of the last k samples. I keep that behaviour exactly. The new method uses the same reading: a `timeDifference` of k covers the last k logged samples, the newest included. A caller who asks both questions with the same number is then talking about the same stretch of history.

To avoid copying the clamp and wrap arithmetic, I move both into small private helpers. One clamps the sample count, keeping the order Min against 30 and then Max against 1, so every input maps to the same value as today. The other turns a lag into a slot index and adds the ring length when the result goes negative. `GetHealthDifference` then becomes a clamp followed by one subtraction through the index helper, which returns exactly what it returned before.

At the same time, I give the ring length and the 30-sample cap named constants. The literal 40 currently appears twice, once in the array initialiser and once in the wrap. The 30 is buried in the clamp. The helpers need both numbers, and naming them keeps the initialiser and the wrap from drifting apart. The values stay 40 and 30. Neither number goes anywhere persisted, so nothing outside the class depends on the change.

The algorithm for the largest drop is a single pass from the oldest sample in the window to the newest. It keeps the highest value seen so far and the biggest gap between that running peak and the current sample. That is linear in the window, at most 30 steps, and it needs no extra storage.

I considered simpler alternatives. Taking the window minimum and subtracting it from the window maximum would be wrong whenever the maximum comes after the minimum, because it would report pure recovery as damage. Taking the first sample minus the minimum would miss a peak partway through the window. The running-peak pass is the simplest version that is correct in both cases.

The pass reads the newest sample from the ring rather than from `_healthNow`. Since the two are equal after a log, that keeps the loop uniform. I start the running peak at `float.MinValue` and the drop at zero, so a window that only rises or stays flat returns exactly 0.

There are several edge cases. Before the first log, `_lastLoggedTime` is unset, and `GetHealthDifference` returns 0 for that reason. The new method uses the same guard, because the ring still holds default zeros at that point. On the first fixed update, every slot is prefilled with the current fraction. While the real samples are still fewer than the window, the older slots therefore all equal that first value. A plateau followed by real samples behaves correctly: it contributes no false drop, and a real fall from it is counted. Requests above 30 or below 1 clamp exactly as in `GetHealthDifference`. A request of 1 covers only the newest sample, so both queries return zero there.

Wrap-around needs a concrete check. With `_currentIndex` at 3 and a window of 5, the pass visits lags 5 through 1. That is indices −2, −1, 0, 1 and 2, and the negative ones become 38 and 39. So it reads 38, 39, 0, 1, 2 in oldest-to-newest order, which is chronological because slot 2 was the last one written. I move the existing worked example about index −2 wrapping to 38 into the index helper, since that is where the wrap now happens. I add a line there noting that lag 1 is the slot written last. I also extend the header comment to mention the new query.

A test should pin down four things. First, `GetHealthDifference` returns identical values before and after the change for lags such as 0, 1, 5, 30 and 100, with `_currentIndex` at 0, 3 and 39. Second, the dip-and-repair sequence gives about 0.2 from the new query while the difference stays about −0.05. Third, a steadily rising window yields 0. Fourth, a window spanning the wrap point reads samples in chronological order, checked by placing a drop across slots 39 and 0 and expecting it to be found.

Nothing else in the class needs to change. The logging path, the prefill, the fixed-update registration and clean-up, and the fleeing metric are untouched. The interfaces the module is registered under probably do not declare the new method, so callers that want it will need to reach the concrete module for now. Widening those interfaces is a separate decision outside this class.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rolling 40-sample history of the construct's alive-block fraction, logged from fixed
  * updates at most once per elapsed second, and reports how much health changed over a given number
- * of samples. It also accumulates a fleeing metric from horizontal velocity relative to a field
+ * of samples, as well as the largest loss between any two samples inside that window, so damage that
+ * was repaired before the window ended still shows. It also accumulates a fleeing metric from
+ * horizontal velocity relative to a field
  * centre, which callers update, reset and read.
  */
 using System;
@@ -17,9 +19,14 @@
 [ConstructModule(typeof(ISuppression), typeof(ISuppressionRestricted))]
 public class ConstructableSuppression : MainConstructModule, ISuppression, ISuppressionRestricted, IRestrictedModuleInterface, IFullModuleInterface
 {
+	private const int HistoryLength = 40;
+
+	// Longest window, in samples, that the health queries look back over.
+	private const int MaxSampleWindow = 30;
+
 	private float _healthNow;
 
-	private float[] _healthHistory = new float[40];
+	private float[] _healthHistory = new float[HistoryLength];
 
 	private int _currentIndex = 0;
 
@@ -75,16 +82,53 @@
 		{
 			return 0f;
 		}
-		// The lag is clamped to 1 to 30 samples. For example, with _currentIndex at 3 and a lag of
-		// 5, the index becomes -2 and wraps to 38.
-		timeDifference = Mathf.Min(timeDifference, 30);
-		timeDifference = Mathf.Max(1, timeDifference);
-		int pastIndex = this._currentIndex - timeDifference;
+		timeDifference = ClampSampleWindow(timeDifference);
+		return this._healthNow - this._healthHistory[this.IndexForLag(timeDifference)];
+	}
+
+	/// <summary>
+	/// Largest fall in alive-block fraction from any sample to any later sample within the last
+	/// timeDifference logged samples, the newest included. Returned as a non-negative amount, so a
+	/// dip that was repaired before the newest sample still counts. The window is clamped exactly
+	/// as in GetHealthDifference.
+	/// </summary>
+	public float GetLargestHealthDrop(int timeDifference)
+	{
+		if (!this._lastLoggedTime.HasBeenSet())
+		{
+			return 0f;
+		}
+		timeDifference = ClampSampleWindow(timeDifference);
+		// Walk from the oldest sample in the window to the newest, remembering the highest value
+		// seen so far and the biggest gap below it.
+		float highestSoFar = float.MinValue;
+		float largestDrop = 0f;
+		for (int lag = timeDifference; lag >= 1; lag--)
+		{
+			float sample = this._healthHistory[this.IndexForLag(lag)];
+			highestSoFar = Mathf.Max(highestSoFar, sample);
+			largestDrop = Mathf.Max(largestDrop, highestSoFar - sample);
+		}
+		return largestDrop;
+	}
+
+	private static int ClampSampleWindow(int timeDifference)
+	{
+		// The lag is clamped to 1 to 30 samples.
+		timeDifference = Mathf.Min(timeDifference, MaxSampleWindow);
+		return Mathf.Max(1, timeDifference);
+	}
+
+	private int IndexForLag(int lag)
+	{
+		// For example, with _currentIndex at 3 and a lag of 5, the index becomes -2 and wraps to
+		// 38. A lag of 1 is the slot written last, which holds the same value as _healthNow.
+		int pastIndex = this._currentIndex - lag;
 		if (pastIndex < 0)
 		{
-			pastIndex += 40;
+			pastIndex += HistoryLength;
 		}
-		return this._healthNow - this._healthHistory[pastIndex];
+		return pastIndex;
 	}
 
 	protected override void CleanUp(CleanUpPhase phase)
